The Iceman's attack and post-attack clips ignore their own configured durations: both play at whatever speed the pre-attack setting gives. Make each of the two last the number of seconds set for it, so the swing can be tuned separately from its wind-up.

Start works out two speeds only. The first is the walk clip's length over walkAnim, given to every clip. The second is the pre-attack clip's length over preAttackAnim, given to every clip except walk. attackAnim and postAttacAnim play no part, so the attack and post-attack clips last as long as intended only when their lengths and durations happen to be in the same ratio as pre-attack's.

Take a 1 s pre-attack with preAttackAnim 0.5: the speed is 2. A 2 s attack clip then also runs at 2 and takes 1 s, even with attackAnim at 0.5, and a 0.5 s post-attack clip takes 0.25 s with postAttacAnim at 0.5. Dividing each clip's own length by its own duration gives speeds 4 and 1, and both last 0.5 s. Lowering preAttackAnim to 0.4 today raises all three speeds to 2.5; afterwards it affects pre-attack and leaves attack and post-attack alone.

I could branch on the clip name inside the loop, but a small helper that takes a clip name and a number of seconds states the rule once. I keep one loop that gives the pre-attack speed to everything, because any further clip on mainObject gets that speed today and should not change. Walk, attack and post-attack are then set individually, so walk still ends up with its length over walkAnim.

The visible effect is that attack timing shifts wherever the ratios differ, so values for attackAnim and postAttacAnim saved on placed enemies start to matter and need checking; a zero there would now give an infinite speed, as a zero preAttackAnim already does. An existing enemy test sets preAttackAnim to 0.4, and its timing should be checked against the new speeds. A new test should use clips of different lengths and pin all four speeds after Start, then change preAttackAnim alone and confirm that only the pre-attack speed among them moves.

@@ -54,21 +54,23 @@
         this.lineRenderer = (LineRenderer)this.gameObject.GetComponent("LineRenderer");
         if (this.lineRenderer != null)
             this.fullHealth = this.health;
-        // Every clip first gets the speed that makes walk last walkAnim seconds, then every clip
-        // except walk is reset so pre-attack lasts preAttackAnim seconds: a 1 s pre-attack with
-        // 0.5 gives speed 2 for pre-attack, attack and post-attack alike.
-        float animSpeed = this.mainObject.animation["walk"].length / walkAnim;
+        // Every clip first gets the speed that makes pre-attack last preAttackAnim seconds, then
+        // walk, attack and post-attack are each set to last their own duration: a 2 s attack with
+        // attackAnim 0.5 plays at speed 4, whatever the pre-attack speed is.
+        float animSpeed = this.mainObject.animation["pre-attack"].length / preAttackAnim;
         foreach (AnimationState animState in this.mainObject.animation)
         {
             animState.speed = animSpeed;
         }
-        animSpeed = this.mainObject.animation["pre-attack"].length / preAttackAnim;
-        foreach (AnimationState animState in this.mainObject.animation)
-        {
-            if (animState.name != "walk")
-                animState.speed = animSpeed;
-        }
+        this.SetClipDuration("walk", this.walkAnim);
+        this.SetClipDuration("attack", this.attackAnim);
+        this.SetClipDuration("post-attack", this.postAttacAnim);
         this.player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+    private void SetClipDuration(string clipName, float seconds)
+    {
+        AnimationState clipState = this.mainObject.animation[clipName];
+        clipState.speed = clipState.length / seconds;
     }
     public virtual void UpdateWalk()
     {
